The proxy setting on the settings dialog is handled in three slightly different copies. The address and port boxes each carry the same rule for building the stored proxy string. The Use Proxy checkbox reuses that rule by calling the port box's event handler with itself as the sender. The constructor also looks up the last colon twice when it splits the stored value. I want one place that defines how the address and port combine, and simpler enabling logic. Whatever is stored, shown or enabled must stay exactly as it is today for every input.

Three stretches of the form deal with the proxy, and each one repeats part of the same idea. The constructor takes settings.Proxy and splits it at the last colon into the address box and the port box. The two TextChanged handlers for those boxes each hold an identical if/else. With a non-empty port they store address, colon and port. With an empty port they store the address alone. The Use Proxy checkbox handler enables or disables both boxes in two mirrored branches. When it is checked and the address box is not empty, it rebuilds the proxy by calling txtProxyPort_TextChanged(sender, e) directly, so the sender it passes is the checkbox.

None of this is wrong today, but the join rule exists twice, word for word. The doc comment even has to explain that the two handlers build the same string. Anyone who changes how a proxy is assembled, say to trim the port, must remember to change both handlers. Making the checkbox call an event handler of a different control is also awkward. It ties the checkbox to the port box's handler and hands that handler a sender it was never wired for. The handler ignores the sender, so the call only works because of that.

I want a single private method that builds settings.Proxy from the current text of both boxes. It gets the doc comment that now sits above the address handler, with the same examples. Both TextChanged handlers then become one-line calls to it. I keep both handler methods with their existing names and signatures, because the designer part probably wires them by name, and renaming or merging them would break that wiring. I considered pointing both boxes at one shared handler in the designer instead. That would mean touching the generated part, and this change should stay within this file.

The checkbox handler then calls the new method instead of the port handler. The guard stays: it only rebuilds when the address box is not empty. I also set both Enabled properties straight from cboxUseProxy.Checked instead of assigning true or false in two branches. The if/else remains only for the part that really differs. Checked rebuilds the proxy from the boxes, and unchecked stores the empty string. The existing comments for those two cases stay where they are.

In the constructor, I compute the last colon index once into a local. I then test it against zero and use it for both Remove and Substring. The present condition is proxy not empty and proxy contains a colon. Any string that contains a colon is non-empty, so that condition is the same as the index being zero or more. The else branch, which puts the whole proxy in the address box and clears the port box, is unchanged. If Proxy were ever null, the present code already throws at Contains, and the new code throws at LastIndexOf. The behaviour there is the same too.

The order of assignments in the constructor matters and must not move. The address box is set first, so its handler stores the address alone while the port box is still empty. Setting the port box then stores the full string. I only replace the two expressions that compute the parts, so that sequence and the comment describing it stay accurate. The comment above the block still says that LastIndexOf gives 4 for "host:8080". It does, and the local now holds that 4.

For "host:8080", both versions find the colon at index 4. The address box receives "host" and the port box receives "8080". The address handler first stores "host", and the port handler then stores "host:8080". So settings.Proxy ends as it began. For "proxy.local" with no colon, the present condition is false. In the new code the index is -1, which is below zero, so the else branch runs in both cases. The address box gets "proxy.local", the port box is set to "", and the stored value stays "proxy.local".

For the checkbox, suppose the boxes hold "proxy.local" and "3128" and the user unchecks Use Proxy. Both boxes become disabled and settings.Proxy becomes "", as before. Checking it again enables both boxes. Because the address is not empty, the proxy is rebuilt as "proxy.local:3128". Today that goes through the port handler, and afterwards it goes through the shared method, with the same result. If the address box is empty when the checkbox is checked, neither version touches settings.Proxy.

The enabling also keeps its current order relative to the stored value. In both versions the Enabled properties are set before the proxy is rebuilt or cleared, and setting Enabled does not raise TextChanged. So no extra writes to settings.Proxy appear during the toggle. During construction the checkbox is set before the address box is filled. Its handler therefore still skips the rebuild for a stored proxy, as the constructor comment says.

A test should pin down the round trip through the constructor for "host:8080", "proxy.local" and an address with colons such as "a:b:3128". The last must split into "a:b" and "3128" and be stored back unchanged. A test should also cover that typing in either box yields the same string. The toggle case should clear the proxy, then restore it from the boxes.

@@ -52,13 +52,14 @@
             // The split is made at the last colon, so the address may itself contain colons. For
             // "host:8080", LastIndexOf gives 4, Remove(4) leaves "host" and Substring(5) gives
             // "8080".
-            if ((proxy != "") && (proxy.Contains(":")))
+            int colon = proxy.LastIndexOf(":");
+            if (colon >= 0)
             {
                 // The address is set first, so its handler stores "host" alone while the port box
                 // is still empty. Setting the port then makes the port handler store "host:8080",
                 // and settings.Proxy ends as it began.
-                txtProxyAddress.Text = proxy.Remove(proxy.LastIndexOf(":"));
-                txtProxyPort.Text = proxy.Substring(proxy.LastIndexOf(":") + 1);
+                txtProxyAddress.Text = proxy.Remove(colon);
+                txtProxyPort.Text = proxy.Substring(colon + 1);
             }
             else
             {
@@ -215,49 +216,46 @@
 
         private void cboxUseProxy_CheckedChanged(object sender, EventArgs e)
         {
+            // Both proxy boxes are usable only while the box is checked.
+            txtProxyAddress.Enabled = cboxUseProxy.Checked;
+            txtProxyPort.Enabled = cboxUseProxy.Checked;
             if (cboxUseProxy.Checked)
             {
-                txtProxyAddress.Enabled = true;
-                txtProxyPort.Enabled = true;
                 // Checked again: the proxy in the boxes is used again.
-                if (txtProxyAddress.Text != "") txtProxyPort_TextChanged(sender, e);
+                if (txtProxyAddress.Text != "") StoreProxyFromBoxes();
             }
             else
             {
-                txtProxyAddress.Enabled = false;
-                txtProxyPort.Enabled = false;
                 // No proxy is used while the box is unchecked.
                 settings.Proxy = "";
             }
         }
 
         /// <summary>
-        /// Both proxy handlers build the same string from both boxes, so the result doesn't depend
-        /// on which box changed. "proxy.local" with port "3128" gives "proxy.local:3128"; with an
-        /// empty port it gives just "proxy.local".
+        /// Builds settings.Proxy from both boxes, so the result doesn't depend on which box
+        /// changed. "proxy.local" with port "3128" gives "proxy.local:3128"; with an empty port it
+        /// gives just "proxy.local".
         /// </summary>
+        private void StoreProxyFromBoxes()
+        {
+            if (txtProxyPort.Text != "")
+            {
+                settings.Proxy = txtProxyAddress.Text + ":" + txtProxyPort.Text;
+            }
+            else
+            {
+                settings.Proxy = txtProxyAddress.Text;
+            }
+        }
+
         private void txtProxyAddress_TextChanged(object sender, EventArgs e)
         {
-            if (txtProxyPort.Text != "")
-            {
-                settings.Proxy = txtProxyAddress.Text + ":" + txtProxyPort.Text;
-            }
-            else
-            {
-                settings.Proxy = txtProxyAddress.Text;
-            }
+            StoreProxyFromBoxes();
         }
 
         private void txtProxyPort_TextChanged(object sender, EventArgs e)
         {
-            if (txtProxyPort.Text != "")
-            {
-                settings.Proxy = txtProxyAddress.Text + ":" + txtProxyPort.Text;
-            }
-            else
-            {
-                settings.Proxy = txtProxyAddress.Text;
-            }
+            StoreProxyFromBoxes();
         }
 
         private void cboxRunTaskOnStart_CheckedChanged(object sender, EventArgs e)
